Event arguments raised for a find operation accept the search criteria but never give them back, so subscribers cannot tell what was searched for. Make the criteria readable from the event arguments, failing as the filter constant does when none were supplied.

Two constructors take a FindEntityData and store it in _objFindEntityData, one alone and one together with an IEntity. As far as I can tell nothing on the class ever returns that field, so the value goes in and is lost to whoever receives the event. BusinessEntityManager does build arguments both ways, so this is a path the program really uses. The case with criteria alone is the worst one: the search data is the only thing the event carries, and a handler has no way to reach it.

The cause is simply a missing read side. FilterConstant shows the pattern the class follows: a read-only property that checks whether its value was supplied, throws ArgumentNullException if not, and otherwise returns the field. I follow it with a property called FindEntityData. Sharing its name with its type is legal in C#, and the constructor parameters still resolve to the type. Returning null for absent criteria would be gentler, but a handler would then need a different rule for this one value. Making the field public would let handlers replace the criteria, which nobody needs. I also document the constructor parameters, so that it is clear where the criteria come out again.

Take a criteria object c. Today new EntityManagerEventArgs(c) keeps c in the field and a handler cannot obtain it; with the property, FindEntityData returns that same instance, not a copy. For new EntityManagerEventArgs(entity, c) the result is the same, and the entity is stored exactly as before. Arguments built from an entity alone have no criteria, so reading the property throws ArgumentNullException. Passing a null FindEntityData ends the same way, at the read and not in the constructor.

Constructor signatures and bodies stay as they are, so existing callers are unaffected. A test should pin down reference equality for both constructors, and the exception for arguments that carry no criteria. Whether any subscriber should start using the criteria is a separate question that still has to be checked.

@@ -65,6 +65,7 @@
 		/// <summary>
 		/// constructor for FindEntityEventArgs.
 		/// </summary>		
+		/// <param name="objFindEntityData">Search criteria, returned by the FindEntityData property.</param>
 		public EntityManagerEventArgs(FindEntityData objFindEntityData)
 		{
 			Initialization();
@@ -74,6 +75,8 @@
 		/// <summary>
 		/// constructor for FindEntityEventArgs.
 		/// </summary>		
+		/// <param name="objInIEntity">Entity the find operation works on.</param>
+		/// <param name="objFindEntityData">Search criteria, returned by the FindEntityData property.</param>
 		public EntityManagerEventArgs(IEntity objInIEntity, FindEntityData objFindEntityData)
 		{
 			Initialization();
@@ -160,5 +163,17 @@
 				return _FilterConstant;
 			}
 		}
+
+		/// <summary>
+		/// This method return the FindEntityData holding the search criteria.
+		/// </summary>
+		public FindEntityData FindEntityData
+		{
+			get 
+			{
+				if (_objFindEntityData == null) {throw new ArgumentNullException();}
+				return _objFindEntityData;
+			}
+		}
 	}
 }
